A form with this custom chrome has no system border, so the only size change a user can make with the mouse is the maximize button. Pulling on the dark frame does nothing, although CanResize defaults to true. Let the user resize the window by dragging any edge or corner of the frame, with the matching pointer shape, while CanResize is true and the window is not maximized. The opposite edge must stay put, also at the minimum or maximum size. A double click on the title bar should do what the maximize button does, wherever that button is shown.

The constructor sets FormBorderStyle to None, so Windows provides no sizing border. What looks like a border is the padding of MainPanel, two pixels of dark background around everything else. No mouse handler is attached to that panel in these lines, so pressing on it has no effect. The title controls do have handlers, but those only change Location, never the size.

CanResize is documented as hiding the maximize button so that the window keeps its size. That reads as a promise in the other direction too: when it is true, the user can change the size. Today this means a jump between Normal and Maximized in TitleButton_Click and nothing in between. A user who wants a slightly wider window cannot get one.

One way is to switch FormBorderStyle to a sizable style, but that brings back the system frame which this class exists to replace. Another is to answer the native hit test message in WndProc. The children cover the form's surface, though, so the form itself would not receive those messages over the panel, and a remark in this class about Mono suggests it also runs where native window tricks are less dependable. Plain mouse events on MainPanel follow the way the title bar already drags the window, so I take that route.

MainPanel is filled by its docked children except for its padding. Any mouse event that reaches it without capture therefore comes from the frame, and I do not need to test separately whether the pointer is on it. What remains is which edge is meant. I use one rule for both axes: closer than twelve pixels to a side counts as that side. A point on the top strip near the left end then means the corner, which matters because a two by two pixel corner would be almost impossible to hit.

For a MainPanel 400 wide and 300 high, the point (1, 150) gives Left, (200, 0) gives Top, (5, 0) gives Left and Top together, and (388, 299) gives Right and Bottom, since 388 is exactly 400 minus 12. Under the present lines a press at any of these points is ignored. AnchorStyles already is a flags enumeration with None and the four sides, so I use it for the dragged edges and need no type of my own.

The drag itself remembers the pointer's screen position and the window's Bounds at the press, and computes every new rectangle from those two. Working from screen coordinates matters for the left and top edges: the panel moves under the pointer there, so client coordinates would shift with it and the window would jitter. Starting from the original bounds also avoids adding up rounding or clamping from one move to the next.

The size limits need care. Form applies MinimumSize and MaximumSize by itself, but it does so to the size and leaves the position as given. Take a window at X 100 with width 400 and a MinimumSize of 200 by 100, whose left edge is pulled 250 to the right. The raw result is X 350 and width 150; the form would widen that to 200, and the right edge would land at 550 instead of 500. So I clamp the width first and derive X from the fixed right edge: width 200, X 300, right edge still 500. A milder pull of 50 gives X 150 and width 350, again ending at 500.

Many forms probably leave MinimumSize at zero, and without a floor a user could shrink a window until its buttons are gone. The smallest size is therefore at least the frame plus the icon and the button strip in width, and the frame plus the title bar in height. A larger MinimumSize wins over that. A MaximumSize of zero means no limit in Windows Forms, so the clamp treats it that way for each dimension.

The pointer shape has a trap: Cursor is an ambient property. If I set a sizing cursor on MainPanel, every child without a cursor of its own inherits it, and the arrows would remain over the whole window after the pointer leaves the frame. I reset it to null when the pointer leaves the panel and when the button is released, which restores inheritance from the form, so a wait cursor set on the form still comes through. If the pointer still rests on the frame after the release, the next move sets the shape again.

A release can also be missed, for instance when another window takes the capture during the drag. The next move over the frame then arrives without the left button, and I take that as the end of the resize. Otherwise a mere hover could stretch the window. The leave handler does nothing while a resize is under way, so the pointer shape holds during the drag.

The double click on the title bar belongs to the same need, because it is the usual large target for maximizing. I move the toggle out of TitleButton_Click into a method that both use, so the two cannot drift apart. The condition is MaximizeBtn.Visible, not a fresh reading of the properties: the gesture is then available exactly where the button is. The handler also clears dragging first, since the second press may have begun a window move that must not continue on a maximized window.

There is a visible consequence for existing forms. CanResize starts as true, so the wizard windows and dialogs that derive from this class become resizable unless they turn it off. That is what the property says, but a dialog with a fixed layout may not have needed to set it until now, and it should still be checked whether those dialogs do. I prefer this to a second switch, because two properties for one question would leave callers guessing. Setting CanResize later takes effect on the frame at once, as it is read on each hit test, while the maximize button keeps the state it got at load; the summary says so.

Derived forms that paint a background over their client area deserve a look as well, since a gradient that depends on the height probably needs a full repaint when the window grows. Maximizing already raises that question, so it is not new, but a gradual drag will make it easier to notice. I leave such painting to the forms that own it, and I keep the padding at two pixels so that no layout shifts.

Tests can pin down the pointer shape by raising mouse moves on MainPanel through a derived form: a sizing cursor at an edge and a diagonal one at a corner, and the default one again after leaving or with CanResize false. The drag depends on the real pointer position, so a test for it has to place the pointer. The case worth having there is the left edge pulled past MinimumSize, asserting that Right does not move. For the title bar, a double click should toggle the state once, and do nothing when the maximize button is hidden.

@@ -8,11 +8,17 @@
     /// <summary>
     /// A borderless form that draws its own chrome: a dark frame, a title bar with the icon, the
     /// caption and the minimize, maximize and close buttons, and below it ClientPanel, which holds
-    /// the controls of the derived form. The title bar drags the window.
+    /// the controls of the derived form. The title bar drags the window, and a double click on it
+    /// works like the maximize button. The frame resizes the window while CanResize is true.
     /// </summary>
     public class SForm : Form
     {
         private static readonly VisualBackgroundRenderer titleRenderer = new VisualBackgroundRenderer() { TopColor = Color.FromArgb(110, 110, 110), BottomColor = Color.FromArgb(35, 35, 35) };
+
+        /// <summary>
+        /// How far from a corner, in pixels, the frame still resizes both sides at once.
+        /// </summary>
+        private const int CornerReach = 12;
 
         protected Panel MainPanel;
         protected Panel LayoutMainPanel;
@@ -29,6 +35,10 @@
         private bool canResize = true;
         private bool dragging = false;
         private Point dragOffset;
+        // The sides that follow the mouse, None while no resize is under way.
+        private AnchorStyles resizeEdges = AnchorStyles.None;
+        private Point resizeOrigin;
+        private Rectangle resizeBounds;
 
         public SForm()
         {
@@ -79,6 +89,7 @@
                 control.MouseDown += new MouseEventHandler(TitleBar_MouseDown);
                 control.MouseMove += new MouseEventHandler(TitleBar_MouseMove);
                 control.MouseUp += new MouseEventHandler(TitleBar_MouseUp);
+                control.MouseDoubleClick += new MouseEventHandler(TitleBar_MouseDoubleClick);
             }
 
             ClientPanel.Dock = DockStyle.Fill;
@@ -93,6 +104,11 @@
             MainPanel.BackColor = Color.FromArgb(25, 25, 25);
             MainPanel.Controls.Add(LayoutMainPanel);
             MainPanel.Controls.Add(TitleBar);
+            // The children cover all but the padding, so these events come from the frame.
+            MainPanel.MouseDown += new MouseEventHandler(Frame_MouseDown);
+            MainPanel.MouseMove += new MouseEventHandler(Frame_MouseMove);
+            MainPanel.MouseUp += new MouseEventHandler(Frame_MouseUp);
+            MainPanel.MouseLeave += new EventHandler(Frame_MouseLeave);
 
             FormBorderStyle = FormBorderStyle.None;
             Controls.Add(MainPanel);
@@ -100,7 +116,8 @@
         }
 
         /// <summary>
-        /// False hides the maximize button when the form loads, so the window keeps its size.
+        /// False keeps the window at its size: the maximize button is hidden when the form loads,
+        /// and the frame does not resize the window. The frame follows later changes at once.
         /// </summary>
         public virtual bool CanResize
         {
@@ -141,6 +158,28 @@
             MaximizeBtn.Visible = MaximizeBox && CanResize;
             FormIconBox.Visible = ShowIcon;
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The size below which the frame does not shrink the window: MinimumSize, but never less
+        /// than the title bar needs for the icon and the buttons.
+        /// </summary>
+        private Size GetSmallestSize()
+        {
+            Padding frame = MainPanel.Padding;
+            int width = frame.Horizontal + FormIconBox.Width + ControlBoxDelimiter.Width;
+            int height = frame.Vertical + TitleBar.Height;
+            return new Size(Math.Max(width, MinimumSize.Width), Math.Max(height, MinimumSize.Height));
+        }
+
+        /// <summary>
+        /// Limits a width or height. As in MaximumSize, a largest value of 0 means no limit.
+        /// </summary>
+        private static int LimitLength(int length, int smallest, int largest)
+        {
+            if (largest > 0 && length > largest)
+                length = largest;
+            return Math.Max(length, smallest);
         }
 
         private Button CreateTitleButton(string name)
@@ -189,7 +228,12 @@
             else if (sender == MinimizeBtn)
                 WindowState = FormWindowState.Minimized;
             else
-                WindowState = (WindowState == FormWindowState.Maximized) ? FormWindowState.Normal : FormWindowState.Maximized;
+                ToggleMaximized();
+        }
+
+        private void ToggleMaximized()
+        {
+            WindowState = (WindowState == FormWindowState.Maximized) ? FormWindowState.Normal : FormWindowState.Maximized;
         }
 
         private void TitleBar_MouseDown(object sender, MouseEventArgs e)
@@ -214,6 +258,121 @@
             dragging = false;
         }
 
+        private void TitleBar_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && MaximizeBtn.Visible)
+            {
+                // The second press may have started to drag the window.
+                dragging = false;
+                ToggleMaximized();
+            }
+        }
+
+        private void Frame_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                resizeEdges = GetFrameEdges(e.Location);
+                resizeOrigin = MousePosition;
+                resizeBounds = Bounds;
+            }
+        }
+
+        private void Frame_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Without the left button, its release went to another window.
+            if (e.Button != MouseButtons.Left)
+                resizeEdges = AnchorStyles.None;
+
+            if (resizeEdges == AnchorStyles.None)
+                MainPanel.Cursor = GetFrameCursor(GetFrameEdges(e.Location));
+            else
+                Bounds = GetResizedBounds();
+        }
+
+        private void Frame_MouseUp(object sender, MouseEventArgs e)
+        {
+            resizeEdges = AnchorStyles.None;
+            MainPanel.Cursor = null;
+        }
+
+        private void Frame_MouseLeave(object sender, EventArgs e)
+        {
+            // The children inherit the cursor of MainPanel, so it must not outlast the frame.
+            if (resizeEdges == AnchorStyles.None)
+                MainPanel.Cursor = null;
+        }
+
+        /// <summary>
+        /// The sides that a press at this point of the frame resizes, two of them near a corner.
+        /// </summary>
+        private AnchorStyles GetFrameEdges(Point point)
+        {
+            AnchorStyles edges = AnchorStyles.None;
+            if (!CanResize || WindowState != FormWindowState.Normal)
+                return edges;
+
+            if (point.X < CornerReach)
+                edges |= AnchorStyles.Left;
+            else if (point.X >= MainPanel.Width - CornerReach)
+                edges |= AnchorStyles.Right;
+            if (point.Y < CornerReach)
+                edges |= AnchorStyles.Top;
+            else if (point.Y >= MainPanel.Height - CornerReach)
+                edges |= AnchorStyles.Bottom;
+            return edges;
+        }
+
+        private static Cursor GetFrameCursor(AnchorStyles edges)
+        {
+            switch (edges)
+            {
+                case AnchorStyles.Left:
+                case AnchorStyles.Right:
+                    return Cursors.SizeWE;
+                case AnchorStyles.Top:
+                case AnchorStyles.Bottom:
+                    return Cursors.SizeNS;
+                case AnchorStyles.Left | AnchorStyles.Top:
+                case AnchorStyles.Right | AnchorStyles.Bottom:
+                    return Cursors.SizeNWSE;
+                case AnchorStyles.Right | AnchorStyles.Top:
+                case AnchorStyles.Left | AnchorStyles.Bottom:
+                    return Cursors.SizeNESW;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The bounds for the current mouse position. The size is limited here, before the form
+        /// does it, so that the side opposite to the dragged one stays in place.
+        /// </summary>
+        private Rectangle GetResizedBounds()
+        {
+            int dx = MousePosition.X - resizeOrigin.X;
+            int dy = MousePosition.Y - resizeOrigin.Y;
+            Size smallest = GetSmallestSize();
+            Rectangle bounds = resizeBounds;
+
+            if ((resizeEdges & AnchorStyles.Left) != 0)
+            {
+                bounds.Width = LimitLength(resizeBounds.Width - dx, smallest.Width, MaximumSize.Width);
+                bounds.X = resizeBounds.Right - bounds.Width;
+            }
+            else if ((resizeEdges & AnchorStyles.Right) != 0)
+                bounds.Width = LimitLength(resizeBounds.Width + dx, smallest.Width, MaximumSize.Width);
+
+            if ((resizeEdges & AnchorStyles.Top) != 0)
+            {
+                bounds.Height = LimitLength(resizeBounds.Height - dy, smallest.Height, MaximumSize.Height);
+                bounds.Y = resizeBounds.Bottom - bounds.Height;
+            }
+            else if ((resizeEdges & AnchorStyles.Bottom) != 0)
+                bounds.Height = LimitLength(resizeBounds.Height + dy, smallest.Height, MaximumSize.Height);
+            return bounds;
+        }
+
         private void TitleBar_Paint(object sender, PaintEventArgs e)
         {
             titleRenderer.RenderBackground(e.Graphics, 0, 0, TitleBar.Width, TitleBar.Height);
